The landform pulse rate table always comes back with the three numbered special rates in it, whatever the caller needs. Code that only wants to offer the ordinary rates, such as a selection list, has to know which codes are special and strip them out itself. Let a caller ask for the table in a given language without the special rates, keeping the invalid placeholder, the graded rates and the constant rate with their present labels. Callers that name only a language must keep getting the full table, and an unsupported language must still give null.

Build takes a language and nothing else. It switches on the language and hands back whatever BuildJA, BuildEN or BuildKO produces, and each of those adds SPECIAL1, SPECIAL2 and SPECIAL3 unconditionally after EVER. So the only choice a caller has is the wording of the labels, never which group of rates the table covers. That suits looking up a label for any code, but not presenting the ordinary rates on their own.

A caller can work around this by removing the three keys from the dictionary it receives, since every builder makes a fresh one. The trouble is that the caller then carries its own list of which codes count as special. This class already holds that grouping: the header describes the three numbered special rates as a group, and in every table they sit together at the end. The choice belongs here, next to the entries it governs.

I want a second Build that takes the language and a flag, includeSpecial, with the existing Build delegating to it and passing true. I prefer that to an optional parameter on the existing method. The class derives from CodeDictionaryBuilder, which probably declares the one-argument Build, and a method with an extra optional parameter would not stand in for that member. Keeping the one-argument signature exactly as it is avoids the question. The container calls Build with just a languageCode and stores the result as LandformPulseRateCodeDictionary, so that call has to go on compiling and receiving the full table.

The shorter alternative is to build the full table in the new overload and then remove three keys from it. That would touch fewer lines, but it names the special codes a second time, away from the tables, and it creates entries only to throw them away. If another special rate is added later, someone could extend the tables and forget the removal list. Passing the flag into the three builders and putting the special entries under a condition keeps the grouping where the labels are written. The cost is the same small condition in three places, which fits how the tables are already laid out.

For a concrete case, take Japanese. Today Build(LanguageCode.JA) gives eight entries, among them SPECIAL1 labelled 特殊１, and no other argument exists to change that. Afterwards the same call passes true through and gives the same eight entries. Build(LanguageCode.JA, false) gives five: INVALID with its four dashes, the three graded rates, and EVER labelled 常時. ContainsKey for SPECIAL1 is then false, where on today's table it is true.

English and Korean behave alike. Build(LanguageCode.EN, false) still has EVER as "ever" and HIGH as "high" but no "special1", "special2" or "special3", and the Korean table drops the same three keys. Because the special entries are added last in each builder, skipping them does not disturb the sequence in which the others go in. I keep INVALID in the shorter table deliberately: it is the placeholder for an unset value rather than a special rate, and a selection list may well need it. A caller that does not want it can leave it out on its own terms.

The unsupported language case needs no new handling. The switch moves into the two-argument method together with its comment, so any language other than JA, EN or KO still falls through to return null, whichever value the flag has. The one-argument method simply passes that null on. Nothing else in the language selection changes.

One consequence deserves care. A table built without the special rates is not a safe general lookup: indexing it with SPECIAL2 throws KeyNotFoundException, as for any missing key. That is why the shorter table has to be asked for explicitly and the full one remains what a plain call gives. The parameter documentation should say what true and false mean. The header comment also needs correcting, because it says each private builder holds eight entries, which will no longer hold in every case. The note about full-width digits in the Japanese labels stays true and should stay with those labels.

A test should pin both sides for each of the three languages. The one-argument call and the call with true should each contain all eight codes, and the call with false should contain exactly the five that are not special. It should check every language separately, since the condition is written once per table and could be missed in one of them. One more case should pass a language outside the three, if the enumeration has one, and expect null from both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup from landform pulse rate codes to their DocCode labels for Japanese, English
  * or Korean. Build chooses the table by language. Each private builder makes a new dictionary
- * holding eight entries in the same order: INVALID, three graded rates, EVER and three numbered
- * special rates. Japanese labels use single kanji for the grades and full-width digits for the
+ * holding its entries in the same order: INVALID, three graded rates, EVER and, unless the
+ * caller leaves them out, three numbered special rates. That makes eight entries, or five
+ * without the specials. Japanese labels use single kanji for the grades and full-width digits for the
  * specials, while the Korean table repeats the English text.
  */
 using System.Collections.Generic;
@@ -19,18 +20,27 @@
         /// <param name="languageCode">言語．</param>
         /// <returns>CodeDictionary．</returns>
         public Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> Build(LanguageCode languageCode) {
+            return this.Build(languageCode, true);
+        }
+        /// <summary>
+        /// 指定の言語で，特殊コードの有無を選んで CodeDictionary を構築する．
+        /// </summary>
+        /// <param name="languageCode">言語．</param>
+        /// <param name="includeSpecial">特殊コードを含める場合は true，除く場合は false．</param>
+        /// <returns>CodeDictionary．</returns>
+        public Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> Build(LanguageCode languageCode, bool includeSpecial) {
             // Any language other than JA, EN or KO leaves the switch and yields null.
             switch (languageCode) {
                 case LanguageCode.JA:
-                    return this.BuildJA();
+                    return this.BuildJA(includeSpecial);
                 case LanguageCode.EN:
-                    return this.BuildEN();
+                    return this.BuildEN(includeSpecial);
                 case LanguageCode.KO:
-                    return this.BuildKO();
+                    return this.BuildKO(includeSpecial);
             }
             return null;
         }
-        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildEN() {
+        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildEN(bool includeSpecial) {
             Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> dic = new Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>>();
             {
                 // INVALID maps to the four-dash placeholder in every table. This matches the
@@ -43,13 +53,15 @@
                 dic.Add(LandformPulseRateCode.MIDDLE, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.MIDDLE, "middle"));
                 dic.Add(LandformPulseRateCode.HIGH, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.HIGH, "high"));
                 dic.Add(LandformPulseRateCode.EVER, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.EVER, "ever"));
-                dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "special1"));
-                dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "special2"));
-                dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "special3"));
+                if (includeSpecial) {
+                    dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "special1"));
+                    dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "special2"));
+                    dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "special3"));
+                }
             }
             return dic;
         }
-        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildJA() {
+        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildJA(bool includeSpecial) {
             Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> dic = new Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>>();
             {
                 dic.Add(LandformPulseRateCode.INVALID, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.INVALID, "----"));
@@ -59,15 +71,17 @@
                 dic.Add(LandformPulseRateCode.MIDDLE, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.MIDDLE, "中"));
                 dic.Add(LandformPulseRateCode.HIGH, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.HIGH, "大"));
                 dic.Add(LandformPulseRateCode.EVER, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.EVER, "常時"));
-                // The special labels use the full-width digits １ to ３. Anything that compares or
-                // parses these strings must match those characters, not ASCII 1 to 3.
-                dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "特殊１"));
-                dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "特殊２"));
-                dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "特殊３"));
+                if (includeSpecial) {
+                    // The special labels use the full-width digits １ to ３. Anything that compares or
+                    // parses these strings must match those characters, not ASCII 1 to 3.
+                    dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "特殊１"));
+                    dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "特殊２"));
+                    dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "特殊３"));
+                }
             }
             return dic;
         }
-        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildKO() {
+        private Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> BuildKO(bool includeSpecial) {
             Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>> dic = new Dictionary<LandformPulseRateCode, DocCode<LandformPulseRateCode>>();
             {
                 // The Korean entries reuse the English strings unchanged, so editing an English
@@ -77,9 +91,11 @@
                 dic.Add(LandformPulseRateCode.MIDDLE, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.MIDDLE, "middle"));
                 dic.Add(LandformPulseRateCode.HIGH, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.HIGH, "high"));
                 dic.Add(LandformPulseRateCode.EVER, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.EVER, "ever"));
-                dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "special1"));
-                dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "special2"));
-                dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "special3"));
+                if (includeSpecial) {
+                    dic.Add(LandformPulseRateCode.SPECIAL1, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL1, "special1"));
+                    dic.Add(LandformPulseRateCode.SPECIAL2, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL2, "special2"));
+                    dic.Add(LandformPulseRateCode.SPECIAL3, new DocCode<LandformPulseRateCode>(LandformPulseRateCode.SPECIAL3, "special3"));
+                }
             }
             return dic;
         }
